The limits for a room usage picture hold a lower bound, an upper bound and whether "off" is allowed, but nothing applies them to the data they describe. A row value or an hourly value outside the bounds, or an "off" where the quantity does not permit it, sits in the data without any sign. Callers should be able to ask which entries of a quantity's picture break its limits. The answer should give the kind of violation and where it sits: the row, or the day type and hour. Existing construction of the data and the limits themselves must stay as they are.

RaumnutzungBildgrenzen describes what a picture of a quantity may contain: Min, Max, MitAus and Einheit. It is purely descriptive. The record can be built and read, but it has no member that takes a value and says whether the value is acceptable. RaumnutzungZeilenbildDaten and RaumnutzungStundenDaten are equally passive, because they carry their values and offer nothing to judge them by. Anyone who wants to know whether a picture is valid has to write the comparison themselves.

That comparison is easy to get subtly wrong, because "off" has two representations. In a row it is the boolean Aus next to a nullable Wert, while in the hourly data it is NaN inside the Werte array. A naive range check on the hourly data lets NaN through, since both NaN < Min and NaN > Max are false. An "off" in a quantity that forbids it would therefore pass as valid. The rule belongs next to the limits, where it is written once.

The editors already fetch limits through GrenzenVon or Offen, and they probably use them to constrain what the user types. That covers typed input at best. The delegates Stundenvorschlag and Zeilenbildvorschlag hand over whole lists of ready-made data, and a loaded profile brings its own values too. Whether those sources always respect the limits still has to be checked at their implementations, so a check on the data itself is the useful piece here.

I put the basic decision into RaumnutzungBildgrenzen as Pruefen, which takes a double and returns a nullable RaumnutzungBildverstossart. NaN is tested first and is judged by MitAus alone. After that come the two comparisons against Min and Max. Both bounds are nullable, and a lifted comparison with null is false, so an open side needs no branch of its own. The bounds are inclusive, and I say so in the summary of the record, because until now the wording leaves that open.

With the limits for Personen, which are 0 to 1 without "off", the difference is easy to see. An hourly array for Werktag with 1.2 at index 8 and NaN at index 3 can be constructed today, and no member of the record tells it apart from a clean one. With the new method, Verstoesse returns two entries: Stunde 3 with AusUnzulaessig and a null Wert, then Stunde 8 with UeberMax and Wert 1.2. A value of exactly 1 or exactly 0 yields nothing. If the limits had MitAus set to true, the NaN at index 3 would yield nothing either.

A row works the same way through a single optional result. For the same limits, a row TAG with Wert -0.1 gives UnterMin, and a row with Aus set gives AusUnzulaessig. If Aus is set and Wert still holds an old number, Aus wins, because the row then means "off" whatever the number says. A row with neither Aus nor Wert is simply not filled in, so it reports nothing. Treating a missing entry as a violation would be a question of completeness, which the limits say nothing about. DeltaT stays out of the check as well, because it is a distance in K and Min and Max do not describe it.

I considered clamping values into the range instead of reporting them. That would alter a user's profile silently, and there is no sensible number to clamp a forbidden "off" to. Throwing in the constructors is no better: RaumnutzungStundenDaten does not know its limits when it is created, and data that can be built today would suddenly fail. Returning just a bool would be smaller, but an interface could then only say that something in 24 hours is wrong. RaumnutzungBildverstoss therefore carries the quantity, the kind, the value and the place. It contains no message text, because wording belongs with the texts that the caller supplies.

On RaumnutzungBildWeg I add a Verstoesse method that obtains the limits once through GrenzenVon and applies them to the rows and the hourly data passed in. Going through GrenzenVon matters, because a caller may have supplied narrower limits than the open ones, and the check has to use the same limits the editor works with. Entries for other quantities are skipped, since lists of this data can mix quantities and the limits of one must not be applied to another. The method takes the two lists rather than the whole profile, so the caller decides whether the rows, the hours or both are in force and can pass an empty list for the rest.

Compatibility is straightforward. The positional parameters of RaumnutzungStundenDaten and RaumnutzungBildgrenzen keep their order and types, so the existing call with g, t and werte still compiles. Methods take no part in record equality, so comparisons between records behave as before. The check only reads the data. Nothing calls it on its own, so no dialog changes its behaviour until it asks for the result.

Tests should pin down the inclusive bounds, an open bound on either side, and NaN with MitAus both true and false. For rows they should cover Aus together with a leftover Wert, and the unfilled row. For the hours, the reported Stunde should match the zero-based array index, with results in ascending order. The method on RaumnutzungBildWeg needs one case with a custom GrenzenVon that is narrower than the open limits. It also needs one with mixed quantities, to show that foreign entries are ignored and that row violations come before hourly ones.

@@ -27,6 +27,25 @@
     Stundenprofil
 }
 
+/// <summary>Womit ein Eintrag die Grenzen seiner Größe verletzt.</summary>
+public enum RaumnutzungBildverstossart
+{
+    UnterMin,
+    UeberMax,
+    AusUnzulaessig
+}
+
+/// <summary>
+/// Ein Verstoß gegen die Grenzen einer Größe: die Art, der Wert (leer bei „aus“) und der Ort,
+/// im Zeilenbild die Zeile, im Stundenprofil die Tagesart und die Stunde (ab 0).
+/// </summary>
+public sealed record RaumnutzungBildverstoss(KonditionierungGroesse Groesse, RaumnutzungBildverstossart Art, double? Wert)
+{
+    public string? Zeile { get; init; }
+    public RaumnutzungTagesart? Tagesart { get; init; }
+    public int? Stunde { get; init; }
+}
+
 /// <summary>
 /// Eine Zeile des Zeilenbilds einer Größe: die Zeile (Kennung wie <c>TAG</c>), der Wert oder „aus“,
 /// in der Nachtzeile das Stundenfenster und bei der Lüftung der Außenabstand in K.
@@ -40,14 +59,36 @@
     public int? Von { get; init; }
     public int? Bis { get; init; }
     public double? DeltaT { get; init; }
+
+    /// <summary>Der Verstoß der Zeile gegen die Grenzen; null, wenn sie passt oder nicht belegt ist.</summary>
+    public RaumnutzungBildverstoss? Verstoss(RaumnutzungBildgrenzen grenzen)
+    {
+        double? wert = Aus ? double.NaN : Wert;
+        if (wert is not { } w || grenzen.Pruefen(w) is not { } art) return null;
+        return new RaumnutzungBildverstoss(Groesse, art, double.IsNaN(w) ? null : w) { Zeile = Zeile };
+    }
 }
 
 /// <summary>Die 24 Stundenwerte einer Größe an einer Tagesart; NaN heißt „aus“.</summary>
-public sealed record RaumnutzungStundenDaten(KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart, double[] Werte);
+public sealed record RaumnutzungStundenDaten(KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart, double[] Werte)
+{
+    /// <summary>Die Verstöße der Stundenwerte gegen die Grenzen, nach Stunden geordnet.</summary>
+    public IReadOnlyList<RaumnutzungBildverstoss> Verstoesse(RaumnutzungBildgrenzen grenzen)
+    {
+        var verstoesse = new List<RaumnutzungBildverstoss>();
+        for (int h = 0; h < Werte.Length; h++)
+        {
+            double w = Werte[h];
+            if (grenzen.Pruefen(w) is { } art)
+                verstoesse.Add(new RaumnutzungBildverstoss(Groesse, art, double.IsNaN(w) ? null : w) { Tagesart = Tagesart, Stunde = h });
+        }
+        return verstoesse;
+    }
+}
 
 /// <summary>
 /// Die Grenzen, in denen ein Bild einer Größe Werte annimmt: Unter- und Obergrenze (leer = offen),
-/// ob „aus“ erlaubt ist, und die Einheit.
+/// ob „aus“ erlaubt ist, und die Einheit. Die Grenzwerte selbst sind zulässig.
 /// </summary>
 public sealed record RaumnutzungBildgrenzen(double? Min, double? Max, bool MitAus, string Einheit)
 {
@@ -62,6 +103,15 @@
         KonditionierungGroesse.Personen or KonditionierungGroesse.Geraete => new(0, 1, false, ""),
         _ => new(null, null, false, ""),
     };
+
+    /// <summary>Prüft einen Wert (NaN heißt „aus“); null, wenn er zulässig ist.</summary>
+    public RaumnutzungBildverstossart? Pruefen(double wert)
+    {
+        if (double.IsNaN(wert)) return MitAus ? null : RaumnutzungBildverstossart.AusUnzulaessig;
+        if (wert < Min) return RaumnutzungBildverstossart.UnterMin;
+        if (wert > Max) return RaumnutzungBildverstossart.UeberMax;
+        return null;
+    }
 }
 
 /// <summary>
@@ -88,4 +138,20 @@
     public Func<RaumnutzungProfilDaten, KonditionierungGroesse, RaumnutzungBildvorschau>? Vorschau { get; init; }
     public Func<RaumnutzungProfilDaten, KonditionierungGroesse, IReadOnlyList<RaumnutzungStundenDaten>>? Stundenvorschlag { get; init; }
     public Func<RaumnutzungProfilDaten, KonditionierungGroesse, IReadOnlyList<RaumnutzungZeilenbildDaten>>? Zeilenbildvorschlag { get; init; }
+
+    /// <summary>
+    /// Die Verstöße der Einträge einer Größe gegen ihre Grenzen, erst die Zeilen, dann die Stunden;
+    /// Einträge anderer Größen bleiben außer Betracht.
+    /// </summary>
+    public IReadOnlyList<RaumnutzungBildverstoss> Verstoesse(KonditionierungGroesse g,
+        IEnumerable<RaumnutzungZeilenbildDaten> zeilen, IEnumerable<RaumnutzungStundenDaten> stunden)
+    {
+        var grenzen = GrenzenVon(g);
+        var verstoesse = new List<RaumnutzungBildverstoss>();
+        foreach (var z in zeilen)
+            if (z.Groesse == g && z.Verstoss(grenzen) is { } v) verstoesse.Add(v);
+        foreach (var s in stunden)
+            if (s.Groesse == g) verstoesse.AddRange(s.Verstoesse(grenzen));
+        return verstoesse;
+    }
 }
